When shutdown overruns its limit, the forced-shutdown watchdog kills every process on the machine that has the same process name as the studio. That includes a separately installed or portable copy and instances running in other users' Windows sessions, which have nothing to do with this exit. Only this installation's own leftover instances in the current session should be ended.

The watchdog thread waits, logs, and then, unless a restart or update has set `_preserveSiblingProcesses`, goes through `Process.GetProcessesByName(current.ProcessName)`. It kills every result whose `Id` differs from the current one, and finally kills itself. The only thing tested is the name. Two studio copies in different folders share an executable name, and so do the instances of the same install opened by other users on a shared machine. The name test treats all of them as siblings of this process. If the watchdog runs with enough rights, one user's slow exit takes down another user's studio or an unrelated portable copy. The `Process` objects returned by `GetProcessesByName` are also never disposed.

I want a stricter notion of sibling. It must be in the same Windows session as this process, and its main module must be the same executable file as ours. The comparison ignores case, because Windows paths do. I considered folding these checks into the existing `Where` lambda. But reading `MainModule` on a foreign process can throw, for example on access denied or when the process exits mid-query, and a throw inside the LINQ filter would abort the whole loop. So I move the loop into a small private helper that checks and kills each candidate inside its own try/catch and disposes each `Process` with a `using` block. A candidate whose path cannot be read is skipped rather than killed. Under the current code such a kill would most likely fail anyway, since the reason is usually missing rights. The current process's own path comes from `current.MainModule?.FileName`. If that is somehow null, the helper kills nothing rather than falling back to the old name-only rule.

Here is an example. This studio runs as PID 4100 from C:\Program Files\GarriBex\GarriBex.Desktop.exe in session 1. Under the present lines, a second copy at D:\Portable\GarriBex.Desktop.exe in session 1 is killed. So is an instance of the same install in session 2, if permissions allow. Under the new lines both are left running. A hung leftover instance started from C:\Program Files\GarriBex\GarriBex.Desktop.exe in session 1 is still killed, as it is today.

Nothing else changes. The watchdog still starts only once, still waits 8 seconds, still logs the same message, and still kills itself last. The restart and update path still skips sibling killing entirely, because `_preserveSiblingProcesses` is checked before the helper is called. Callers of `BeginForcedShutdownWatchdog` and `PreserveSiblingProcessesForRestartOrUpdate` keep the same signatures. The doc comment's phrase "the other studio processes" becomes more precise, and the new helper's comment spells that out. The `Where` call disappears from the watchdog, so the file no longer needs LINQ there.

A test should cover the sibling selection. A same-path, same-session process must be chosen. A same-name process with a different path must not be chosen, and neither must one in another session. A process whose module cannot be read must be skipped without throwing, and the loop must carry on to the remaining candidates.

@@ -71,8 +71,7 @@
             AppLogger.Info("Shutdown", "O encerramento passou do limite; o processo será finalizado.");
             using var current = Process.GetCurrentProcess();
             if (Volatile.Read(ref _preserveSiblingProcesses) == 0)
-                foreach (var sibling in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id))
-                    try { sibling.Kill(); } catch { }
+                KillSiblingStudioProcesses(current);
             current.Kill();
         }) { IsBackground = true, Name = "GarriBex shutdown watchdog" }.Start();
     }
@@ -82,4 +81,29 @@
     /// leaves the new studio instance and the updater running.
     /// </summary>
     public static void PreserveSiblingProcessesForRestartOrUpdate() => Volatile.Write(ref _preserveSiblingProcesses, 1);
+
+    /// <summary>
+    /// Kills the other instances of this same executable in this Windows session. A process that
+    /// only shares the name (a copy installed elsewhere) or runs in another session is left alone,
+    /// as is one whose executable path cannot be read.
+    /// </summary>
+    private static void KillSiblingStudioProcesses(Process current)
+    {
+        string? currentPath;
+        try { currentPath = current.MainModule?.FileName; } catch { return; }
+        if (string.IsNullOrEmpty(currentPath)) return;
+        foreach (var sibling in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (sibling)
+            {
+                try
+                {
+                    if (sibling.Id == current.Id || sibling.SessionId != current.SessionId) continue;
+                    if (!string.Equals(sibling.MainModule?.FileName, currentPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    sibling.Kill();
+                }
+                catch { }
+            }
+        }
+    }
 }
